The timer tick handler and `OnStart` in the service each carry all their detail inline. The tick mixes its overlap guard and error handling with the whole version exchange, whose body is not even indented inside its `try`. Start-up mixes the order of its steps with token and timer details. Please simplify both so that each reads as a short sequence of steps, with the exchange readable on its own. The order of calls, saved versions, token handling and timer interval must stay as they are; only stack traces of failed ticks may look different. This matters because the ordering is easy to break.

The tick handler does two unrelated jobs in one body. It protects a run, by setting `_executingTimer` and wrapping everything in a `try`, and it also performs the run: reading stored versions, asking the API for its version, pulling, sending and saving. The second job is sixteen lines long, half of it comments, so the guard around it is hard to see as a guard.

The indentation makes this worse. The statements inside the `try` sit at the same column as its braces, so at a glance the exchange looks as if it were outside the protected region. Anyone adding a step at the end has to count braces to know whether a failure there is caught.

`OnStart` has a milder form of the same trouble. Between the early return and the end of the method it checks for a stored token and saves a new one if needed, loads the retailer configuration, then builds, wires and starts a timer. The sequence matters, since the configuration request probably relies on the token being there, yet it is buried under the details of each step.

I want both methods to state only their sequence. The tick becomes the guard around a single awaited call to `SynchroniseAsync`, and start-up becomes `EnsureAccessToken`, the configuration load, and `StartTimer`. The configuration load is already one statement, so wrapping it in a method would add a name and remove nothing; it stays where it is.

I considered only re-indenting the `try` body. That repairs the appearance but leaves the two jobs tangled. I also considered splitting the exchange further, into reading, transferring and saving. The three parts share several local values, so that split needs a carrier object or a long parameter list, which is more to read than the straight sequence. One method for the whole exchange is the right cut.

The order inside the exchange is the part I must not disturb. The stored send version and the database version are read first, then the API version is requested, then the stored API version is read, and only then does the pull begin. The existing comments explain why the database version precedes sending and why the API version precedes the pull, so they move along with the statements they describe.

One expression gets simpler on the way. The saved version is chosen today with `version is null ? lastVersionDB : version.Value`, which is exactly what `version ?? lastVersionDB` means for a nullable long. With `lastVersionDB` at 500 and a null `version`, both forms give 500. With `version` at 480 both give 480, and with `version` at 0 both give 0, because zero is a value and not null.

The new method has to return `Task` and not be another `async void`. If it were void, the handler could not await it: an exception raised after the first real suspension would miss the `catch`, and `_executingTimer` would go back to false while the send was still running. Returning a task and awaiting it keeps the whole exchange within the `try`. That calls for `System.Threading.Tasks` among the imports. It brings no clash over `Timer`, since the other class of that name lives in `System.Threading` itself.

I am leaving `GetLastAPIVersion().Result` as a blocking read. Awaiting it looks tempting inside an async method, but it would change the exception that reaches the `catch`: `Result` wraps a failure in an `AggregateException`, while `await` throws the inner one. An async method runs on the calling thread until its first incomplete await, so the blocking happens where it happens today. The call to `GetDataProcess` also stays exactly as written, with its result unused. The one visible difference is that the stack trace of an exception from the exchange names the additional method.

For the token, I turn the condition round into an early return, the same shape as a simple guard. With an empty `cct_token_accesso_cre`, both versions call `GetAccessToken` and hand its result to `SaveAccessToken`. With a stored value such as "abc", neither makes a request. The remark that `SaveAccessToken` ignores a null or empty result belongs to this step, so it becomes part of the method's summary.

For the timer, the interval expression is moved untouched: a `cct_frecuencia_cte` of 5 gives 5 * 60 * 1000, that is 300000 milliseconds, before and after. The timer remains a local variable, and `OnTimer` is attached before `Start` is called. I do not turn it into a field, because that would invite stopping it in `OnStop`, which is a change of behaviour and a separate decision. Nothing public moves either: the entry program still builds the service with `new CentralizadorService()`, and all three extracted methods are private.

A test, if the managers can be replaced by stand-ins, which still has to be checked, should pin the call order of one tick and the saved version for a null and a non-null send result. It should also make the send fail after it has suspended and confirm that neither save runs and that `_executingTimer` ends up false, since that is the path a wrong return type would break. For start-up, it is enough to check that a stored token leads to no token request and that an empty one leads to a single request before the retailer configuration is fetched.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.Net.Http;
 using System.ServiceProcess;
+using System.Threading.Tasks;
 using System.Timers;
 
 namespace PuntoVentas.Centralizacion.WS
@@ -60,22 +61,7 @@
             _executingTimer = true;
             try
             {
-            long lastVersion = _serviceConfiguration.GetLastVersion();
-            // Read before sending, so if `SendDataProcess` returns no version the stored value is
-            // the change-tracking version as it stood at the start of the tick.
-            long lastVersionDB = _serviceConfiguration.GetLastVersionDB();
-            // Fetched before the pull, so the API version saved at the end is the one the server
-            // reported before this tick's data was requested.
-            long? currentAPIVersion = _httpManager.GetLastAPIVersion().Result;
-            long lastAPIVersion = _serviceConfiguration.GetLastVersionAPIDB();
-            _apiManager.GetDataProcess(lastAPIVersion);
-            long? version = await _apiManager.SendDataProcess(lastVersion);
-            // Example: if `lastVersionDB` is 500 and `SendDataProcess` returns null, 500 is saved;
-            // if it returns 480, 480 is saved.
-            _serviceConfiguration.UpdateLastVersion(version is null ? lastVersionDB : version.Value);
-            // A null API version leaves the stored "LastVersionAPI" unchanged, because
-            // `UpdateAPILastVersion` returns early on null.
-            _serviceConfiguration.UpdateAPILastVersion(currentAPIVersion);
+                await SynchroniseAsync();
             }
             catch (Exception ex)
             {
@@ -86,6 +72,33 @@
                 _executingTimer = false;
             }
         }
+
+        /// <summary>
+        /// Runs one exchange with the API. The versions are saved last, so an exception in an
+        /// earlier step skips both saves.
+        /// </summary>
+        private async Task SynchroniseAsync()
+        {
+            long lastVersion = _serviceConfiguration.GetLastVersion();
+            // Read before sending, so if `SendDataProcess` returns no version the stored value is
+            // the change-tracking version as it stood at the start of the tick.
+            long lastVersionDB = _serviceConfiguration.GetLastVersionDB();
+            // Fetched before the pull, so the API version saved at the end is the one the server
+            // reported before this tick's data was requested.
+            long? currentAPIVersion = _httpManager.GetLastAPIVersion().Result;
+            long lastAPIVersion = _serviceConfiguration.GetLastVersionAPIDB();
+
+            _apiManager.GetDataProcess(lastAPIVersion);
+            long? version = await _apiManager.SendDataProcess(lastVersion);
+
+            // Example: if `lastVersionDB` is 500 and `SendDataProcess` returns null, 500 is saved;
+            // if it returns 480, 480 is saved.
+            _serviceConfiguration.UpdateLastVersion(version ?? lastVersionDB);
+            // A null API version leaves the stored "LastVersionAPI" unchanged, because
+            // `UpdateAPILastVersion` returns early on null.
+            _serviceConfiguration.UpdateAPILastVersion(currentAPIVersion);
+        }
+
         /// <summary>
         /// Lets code outside the service host run the start logic, with null arguments.
         /// </summary>
@@ -102,15 +115,28 @@
                 return;
             }
 
-            // A token is requested only when none is stored. `SaveAccessToken` ignores a null or
-            // empty result, so a failed request leaves the field empty.
-            if (string.IsNullOrEmpty(_serviceConfiguration.centralizacion.cct_token_accesso_cre))
-            {
-                _serviceConfiguration.SaveAccessToken(_httpManager.GetAccessToken().Result);
-            }
+            EnsureAccessToken();
 
             _serviceConfiguration.RetailerConfiguration = _httpManager.GetData<RetailerConfigurationModel>("/api/Retailer/GetConfiguraion").Result;
             
+            StartTimer();
+        }
+
+        /// <summary>
+        /// Requests a token only when none is stored. `SaveAccessToken` ignores a null or empty
+        /// result, so a failed request leaves the field empty.
+        /// </summary>
+        private void EnsureAccessToken()
+        {
+            if (!string.IsNullOrEmpty(_serviceConfiguration.centralizacion.cct_token_accesso_cre)) return;
+            _serviceConfiguration.SaveAccessToken(_httpManager.GetAccessToken().Result);
+        }
+
+        /// <summary>
+        /// Starts the timer that runs `OnTimer` at the configured frequency, given in minutes.
+        /// </summary>
+        private void StartTimer()
+        {
             Timer timer = new Timer()
             {
                 Interval = _serviceConfiguration.centralizacion.cct_frecuencia_cte * 60 * 1000,
